Pop-ups for unlocked achievements and for scores beaten by friends wait in one line, strictly in order of arrival. When many friends' scores come in together, each takes its own three seconds, and an achievement the player has just earned appears only after all of them. Achievements should be shown before any waiting friend score pop-up. Friends' news should also stay short: at most three friend score pop-ups wait individually, and any further ones are summed up in a single closing pop-up that says how many more times the player's scores were beaten.

Both kinds of pop-up end up in the same place today. OnAchievementUnlocked and AddFriendScoreBeatPopUp each call AddPopUp, which fills in a PopUp and enqueues it on m_aPopUps. Update then dequeues from the front whenever Dialog_Achievement exists and no achievement dialog is active. Nothing looks at what kind of pop-up it is, so the order is purely the order of arrival, and there is no bound on how many friend scores can pile up.

That is fair for achievements among themselves, but poor when the two kinds mix. An unlock is a direct response to something the player has just done, and it loses its point if it turns up long afterwards. A friend's score is background news that can wait. The friend scores come from PTBackEndFriends, which hands over a message, a mission and an avatar; probably it does so for several friends in quick succession after fetching scores, and that is exactly when the line gets long.

Take five friend scores followed by one unlock, all arriving before the next Update. Under the present lines the five friend pop-ups go first, each set up with 3f seconds, so the unlock comes sixth, at least fifteen seconds late if the dialog honours that duration. Under the new lines the unlock comes first, then the first three friends, then one summary reading "Your scores were beaten 2 more times". That is five pop-ups instead of six, with the important one in front.

I give each kind its own queue: m_aAchievementPopUps and m_aFriendScorePopUps. The alternative the code suggests is to keep one queue and give each entry a priority, perhaps from m_eStyle, but a Queue cannot insert in the middle, so that means a List and a search for the right position on every unlock. Two queues keep arrival order within each kind for free, and the rule about which goes first is then just the order of two checks in TakeNextPopUp.

For the overflow I keep only a count, m_iMoreFriendScores, rather than the messages themselves. Simply dropping the extra ones would be shorter, but it would hide from the player that anything happened. Dropping the oldest waiting one instead would be no better. A count is enough to tell the player that there was more, and it costs one pop-up however large the burst is.

One detail in AddFriendScoreBeatPopUp needs care. If it only tested whether three pop-ups are waiting, then as soon as one had been shown, a newly arriving score would take the free place and appear before the summary of scores that came earlier. So once anything has been counted, further arrivals are counted as well until the summary has been taken. In the five-friend burst, a sixth score that arrives after the first pop-up has been shown raises the number in the summary from 2 to 3. TakeNextPopUp sets the count back to zero when it builds the summary, and individual pop-ups are accepted again from then on.

The smallest overflow is a single extra score: four friends in one burst give three pop-ups and a summary for one. That saves no time, but treating it specially would mean holding back the fourth pop-up's contents just for this case. I accept it and only make sure the wording is right, so the text says "1 more time" there and "2 more times" for two. I count times beaten rather than friends or missions, because the same friend could beat several scores and several friends could beat the same one.

The summary uses the FriendScoreBeat style and the same three seconds as the individual ones, which is why that duration becomes a constant shared by both. It has no avatar, so its texture is null. A null avatar is something AddFriendScoreBeatPopUp already accepts from a caller, in the screen flow tests, and it is passed on to Setup as it is. How the dialog looks with that style and no texture still deserves a look on a device.

In Update I want to keep the order of the conditions. The present test checks the queue's count first, so with nothing waiting neither the dialog nor the screen manager is asked anything. HasWaitingPopUps takes that first position, so an idle frame still stops there. It also has to include the counted scores, because otherwise a summary would stay unshown once both queues were empty. TakeNextPopUp can then rely on something being there, and at most one pop-up is taken per frame, as now.

ResetAchievements clears the queue so that nothing from before the reset appears afterwards. That promise now covers three things: both queues and the count. Forgetting the count would be the easy mistake here, since a summary would then pop up after a reset and refer to scores whose individual pop-ups had been thrown away.

For callers little changes. AddFriendScoreBeatPopUp and OnAchievementUnlocked keep their signatures, and a single friend score on an otherwise empty line is shown with the same title, message, style and duration as before. Unlocking still saves straight after queueing. What differs is the order when both kinds wait, and that a friend score beyond the third no longer gets its own pop-up. The comment at the top, which says the two kinds share a queue, has to be corrected along with this.

Tests should pin down the order first: friend scores queued before an unlock, with the unlock shown first and the friends following in their order of arrival. Next comes the limit: three friend scores give three pop-ups and no summary, four give a summary with "1 more time", five give "2 more times". A score added after the first pop-up of such a burst should go into the summary, and one added after the summary should get its own pop-up again. Finally, a reset in the middle of a burst should leave nothing to show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of achievements, read from the save when the singleton is first requested,
- * and a queue of pop-ups. Unlocks arrive through OnAchievementUnlocked, which queues a pop-up and
- * saves; friend score pop-ups share the same queue. Update reports unlocks online while the
+ * and two queues of pop-ups. Unlocks arrive through OnAchievementUnlocked, which queues a pop-up and
+ * saves; friend score pop-ups wait in a queue of their own, behind the achievements, and a long
+ * burst of them ends in one summary pop-up. Update reports unlocks online while the
  * pending flag is set, and shows queued pop-ups one at a time, waiting while an achievement dialog
  * is active. Save writes each achievement, then the pending flag, then the whole GameData save.
  */
@@ -34,7 +35,17 @@
 	public bool					m_bPendingOnlineNotifications	= false;
 
 	List<Achievement>			m_aAchievements		= new List<Achievement>();
-	Queue<PopUp>				m_aPopUps			= new Queue<PopUp>();
+
+	// Friend score pop-ups that may wait at once; any beyond that are only counted.
+	const int					MAX_WAITING_FRIEND_SCORES	= 3;
+	const float					FRIEND_SCORE_SECONDS		= 3f;
+
+	// Achievements are always shown before friend scores.
+	Queue<PopUp>				m_aAchievementPopUps	= new Queue<PopUp>();
+	Queue<PopUp>				m_aFriendScorePopUps	= new Queue<PopUp>();
+
+	// Friend scores without a pop-up of their own, summed up in one once the waiting ones are shown.
+	int							m_iMoreFriendScores		= 0;
 
 	static PTAchievements		s_Instance			= null;
 
@@ -88,16 +99,24 @@
 	// Called by Achievement_Binary.Unlock(): shows the pop-up and saves.
 	public void OnAchievementUnlocked(Achievement a)
 	{
-		AddPopUp(a.GetName(), a.GetUnlockText(), a.GetStyle(), a.GetDisplaySeconds(), a.GetIcon());
+		m_aAchievementPopUps.Enqueue(MakePopUp(a.GetName(), a.GetUnlockText(), a.GetStyle(), a.GetDisplaySeconds(), a.GetIcon()));
 		Save();
 	}
 
+	// Queues a pop-up behind the achievements, or only counts the score when enough of them wait already.
 	public void AddFriendScoreBeatPopUp(string strMessage, string strMission, Texture2D avatar)
 	{
-		AddPopUp(strMessage, strMission, Dialog_Achievement.Style.FriendScoreBeat, 3f, avatar);
-	}
-
-	void AddPopUp(string strTitle, string strMessage, Dialog_Achievement.Style eStyle, float fSeconds, Texture texture)
+		// Once scores are being counted, later ones are counted too until the summary is shown,
+		// so that none of them overtakes it.
+		if (m_iMoreFriendScores > 0 || m_aFriendScorePopUps.Count >= MAX_WAITING_FRIEND_SCORES)
+		{
+			++m_iMoreFriendScores;
+			return;
+		}
+		m_aFriendScorePopUps.Enqueue(MakePopUp(strMessage, strMission, Dialog_Achievement.Style.FriendScoreBeat, FRIEND_SCORE_SECONDS, avatar));
+	}
+
+	static PopUp MakePopUp(string strTitle, string strMessage, Dialog_Achievement.Style eStyle, float fSeconds, Texture texture)
 	{
 		PopUp p = new PopUp();
 		p.m_strTitle = strTitle;
@@ -105,7 +124,31 @@
 		p.m_eStyle = eStyle;
 		p.m_fSeconds = fSeconds;
 		p.m_Texture = texture;
-		m_aPopUps.Enqueue(p);
+		return p;
+	}
+
+	bool HasWaitingPopUps()
+	{
+		return m_aAchievementPopUps.Count > 0 || m_aFriendScorePopUps.Count > 0 || m_iMoreFriendScores > 0;
+	}
+
+	// Achievements first, then the friend scores, then the summary of those that were only counted.
+	// Call it only when HasWaitingPopUps() is true.
+	PopUp TakeNextPopUp()
+	{
+		if (m_aAchievementPopUps.Count > 0)
+		{
+			return m_aAchievementPopUps.Dequeue();
+		}
+		if (m_aFriendScorePopUps.Count > 0)
+		{
+			return m_aFriendScorePopUps.Dequeue();
+		}
+
+		string strMessage = "Your scores were beaten " + m_iMoreFriendScores + (m_iMoreFriendScores == 1 ? " more time" : " more times");
+		// From here on friend scores get their own pop-ups again.
+		m_iMoreFriendScores = 0;
+		return MakePopUp("More friend scores", strMessage, Dialog_Achievement.Style.FriendScoreBeat, FRIEND_SCORE_SECONDS, null);
 	}
 
 	// Weapons fully upgraded: two and three of them unlock their achievements.
@@ -140,7 +183,9 @@
 		m_bPendingOnlineNotifications = false;
 		// Pop-ups not yet shown are dropped too, so nothing from before the reset appears
 		// afterwards.
-		m_aPopUps.Clear();
+		m_aAchievementPopUps.Clear();
+		m_aFriendScorePopUps.Clear();
+		m_iMoreFriendScores = 0;
 		Save();
 	}
 
@@ -179,11 +224,11 @@
 		}
 
 		UIScreenManager screenManager = UIScreenManager.GetInstance();
-		// Pop-ups wait in the queue while the dialog doesn't exist or an achievement dialog is
-		// showing; at most one is dequeued per frame.
-		if (m_aPopUps.Count > 0 && Dialog_Achievement.GetInstance() != null && !screenManager.IsAchievementDialogActive())
-		{
-			PopUp p = m_aPopUps.Dequeue();
+		// Pop-ups wait in their queues while the dialog doesn't exist or an achievement dialog is
+		// showing; at most one is taken per frame.
+		if (HasWaitingPopUps() && Dialog_Achievement.GetInstance() != null && !screenManager.IsAchievementDialogActive())
+		{
+			PopUp p = TakeNextPopUp();
 			Dialog_Achievement.GetInstance().Setup(p.m_strTitle, p.m_strMessage, p.m_eStyle, p.m_fSeconds, p.m_Texture);
 			screenManager.ActivateScreen(Dialog_Achievement.GetInstance().GetName(), EUIScreenActivate.ActivateAchievementPopUp);
 		}
